Reordering an entity's attached elements loses track of the selected element in two situations. After a move is undone, the old order returns but the selection stays where it was, so it now usually points at the neighbour and the next move shifts the wrong element. And when the selection points at no element in the list, a move can fail with an index exception instead of being refused. Undo should always bring the selection back to the element that was moved, even if the user has since selected something else. A move without a valid element should be refused and stay off the undo stack.

The operation works by position: it takes `Selected.MiddleIndex`, works out a neighbouring index and trades the two elements. Both problems come from trusting a position that no longer names, or never named, the element the user means.

The first is in `Undo`. It puts `StoredList` back, rebuilds the node and then calls `ES.SelectItem(ES.Selected)`, which reselects whatever is current. The example comment in `Do` says that the selection follows the element when it moves, so right after a move the current selection is the new position, and the restored order has the neighbour there. Take elements A, B, C with B selected at index 1 and a move Up. The order becomes A, C, B with index 2 selected. Undo restores A, B, C but leaves index 2 selected, which is now C. Under the new line `Undo` selects `Selected`, index 1, which is B again.

This matters because reordering is something people do in runs. In that example, pressing Down after the undo moves C, although the user was working with B the whole time. Nothing signals the switch apart from the highlight sitting on another row.

I considered translating the current selection instead: if it sits on one of the two swapped positions, map it to the other, and otherwise leave it alone. That would respect a user who has wandered off to another object before undoing. But it needs comparisons on several parts of the selection, and it would leave the undone change out of sight. `Selected` is already held by the operation and describes exactly the state before the move, so selecting it is the direct inverse of a move that carries the selection along. The price is that undo now jumps back to the moved element from wherever the user is, which I accept and which the task states.

The second problem is in the guards. They test for two exact combinations: index 0 with Down, and index `Count - 1` with Up. Any index outside a non-empty list passes through. With three elements and `MiddleIndex` -1, Up matches neither test, the target becomes 0, and reading `Entity.AttachedElements[Selected.MiddleIndex]` throws. An empty list with index 0 and Up has the same fate, because 0 is not equal to -1. Whether the editor really offers a move in those states still has to be checked. An entity selected without any of its elements is probably the likeliest way to get there, and refusing is cheap either way.

So I work out `newIndex` first and then require both indexes to lie within the list. Checking only the target is not enough: with three elements, index -1 moving Up gives target 0, and index 3 moving Down gives target 2, both valid targets for a source that does not exist. For a source inside the list the outcome is the same as today. Index 0 going Down yields -1 and is refused, and the last index going Up yields `Count` and is refused. With three elements and index 1, Up still yields 2 and Down still yields 0.

The direction switch therefore moves ahead of the guards, and its old place after the list copy goes away. That also means `StoredList` is only filled once the move is known to be possible. I keep the stored copy as the way to restore the order, since the order itself comes back correctly and only the selection is wrong. The header comment gains the two new facts, so it still describes what the operation promises.

A test should pin the A, B, C case: move B Up, undo, and expect the original order with index 1 selected, then repeat it with Down. Another should select something else before undoing and still expect B at the end. For refusals, I would cover index -1 and index 3 on three elements and index 0 on an empty list, in both directions, expecting `DoNotAddToUndoStack` and an unchanged order. Both ordinary ends of the list belong there too, so the rewritten guards are held to the old results.

@@ -1,7 +1,8 @@
 /*
  * Moves the selected attached element of an entity one place up or down by swapping it with its
  * neighbour, and keeps a copy of the previous order so Undo can restore it. Moves that would leave
- * the list are refused without entering the undo stack.
+ * the list, and selections that point at no element of it, are refused without entering the undo
+ * stack. Undo also selects the moved element again at its previous place.
  */
 using System;
 using System.Collections.Generic;
@@ -26,26 +27,29 @@
             Entity = ES.GetTopObject(Selected) as Data.EntityRecord;
             if (Entity == null)
                 return ReturnCode.DoNotAddToUndoStack;
-            // Down lowers the index, so it is refused at index 0; Up raises it, so it is refused
-            // at the last index.
-            if (Selected.MiddleIndex == 0 && dir == Direction.Down)
-                return ReturnCode.DoNotAddToUndoStack;
-            if (Selected.MiddleIndex == Entity.AttachedElements.Count - 1 && dir == Direction.Up)
-                return ReturnCode.DoNotAddToUndoStack;
-            
-            // The copy is taken before the swap, and Undo puts this copy back as the entity's
-            // list.
-            StoredList = new List<Data.EntityElement>(Entity.AttachedElements);
-            int newIndex = 0;
+            // Up raises the index, Down lowers it.
+            int newIndex = Selected.MiddleIndex;
             switch (dir)
             {
-                case  Direction.Up: 
+                case Direction.Up:
                     newIndex = Selected.MiddleIndex + 1;
                     break;
                 case Direction.Down:
                     newIndex = Selected.MiddleIndex - 1;
                     break;
             }
+            int count = Entity.AttachedElements.Count;
+            // The selection has to point at an element, otherwise there is nothing to move.
+            if (Selected.MiddleIndex < 0 || Selected.MiddleIndex >= count)
+                return ReturnCode.DoNotAddToUndoStack;
+            // The neighbour has to exist too: this refuses Down at index 0 and Up at the last
+            // index.
+            if (newIndex < 0 || newIndex >= count)
+                return ReturnCode.DoNotAddToUndoStack;
+            
+            // The copy is taken before the swap, and Undo puts this copy back as the entity's
+            // list.
+            StoredList = new List<Data.EntityElement>(Entity.AttachedElements);
             var tmp = Entity.AttachedElements[Selected.MiddleIndex];
             // For example, with three elements and MiddleIndex 1 moving Up, elements 1 and 2 trade
             // places and the selection follows to index 2.
@@ -61,7 +65,9 @@
             // The stored list is put back before the node is rebuilt from it.
             Entity.AttachedElements = StoredList;
             ES.RebuildNode(Selected.TopIndex);
-            ES.SelectItem(ES.Selected);
+            // The moved element is back at its previous index, so the selection from before the
+            // move points at it again; the current one may point at its neighbour.
+            ES.SelectItem(Selected);
         }
     }
 }
